The request for updating a supply request's delivery status only says which request is meant (user, password, database and RequestNo). It cannot say what the new status is, when the delivery happened, who received it, or which lines were delivered. A client that sends those details today has them dropped on the way in. The request should carry these values as optional members, with partial deliveries itemised line by line. Callers that send only RequestNo must keep working exactly as they do now, with every new value left unset.

UpdateSupplyReqDeliveryStatusRequest is one of the thinnest classes here. Its fields are _UserID, _UserPwd, _Database and _RequestNo, and its summary says as much: "Same members as DeleteSupplyReqRequest. It carries no status value, only which request the delivery status update applies to." So the delete request and the delivery status request are the same shape. The only thing that separates "remove this supply request" from "mark this supply request delivered" is the class name.

That is the gap. A delivery status update with no status can only ever mean one fixed transition, and the server has to decide it without any input. The caller cannot say "partially delivered" or "delivered on this date to this person". The caller also cannot record which of the detail lines went out. Every other payload-carrying request in this group passes its payload explicitly. CreateSupplyReqRequest and UpdateSupplyReqRequest carry a SupplyReqMast header and a List<SupplyReqDtls>. This one carries nothing beyond the key.

Here is what a client gets today if it tries to send the missing data. Suppose it posts JSON with RequestNo "SR1001", DeliveryStatus "Delivered" and ReceivedBy "Stores". The request type has no member for the last two. With default serializer settings, unknown properties are probably ignored rather than rejected. The consumer then receives an object whose only payload is RequestNo = "SR1001", and the status and recipient vanish without any error. After the change, the same JSON yields RequestNo "SR1001", DeliveryStatus "Delivered" and ReceivedBy "Stores". DeliveryDate, Remarks and DeliveredItems stay null because nothing was sent for them.

I want to add four scalar members: DeliveryStatus, DeliveryDate, ReceivedBy and Remarks. I also want one list, DeliveredItems, for itemising a partial delivery. Every one is a string or a list, in line with how the file treats data. Identifiers are strings, dates are strings (the tariff effective dates already travel as text), and lists are left null until assigned. I will not parse DeliveryDate into a DateTime. That would be the only typed date in this group of requests, and it would make a request that binds today fail to bind when a client sends an unexpected format. Keeping it as text leaves format handling where it already lives for the tariff dates, in the consumer.

For the per-line part, I considered reusing List<SupplyReqDtls>, since CreateSupplyReqRequest already uses it. That type is probably a full detail row meant for creating or updating lines. Sending whole rows just to say "this many of this item went out" would blur a status update into an update of the details. It would also invite the consumer to overwrite line data it should not touch. A small dedicated row with LineNo, ItemCode, DeliveredQty and Remarks says exactly what a delivery report needs and nothing more. Because no existing table-row type fits, I define it next to the request in the same plain style: private fields, public get/set properties, each tagged [DataMember]. I name it SupplyReqDeliveryItem so it sits beside SupplyReqMast and SupplyReqDtls without clashing.

DeliveredQty stays a string for the same reason the dates do. This layer never validates. A quantity such as "12" or "12.5" reaches the consumer as typed. If it were a numeric type, a malformed value would fail during deserialization instead of at a point where the service can report it properly.

I also considered adding a separate status field to DeleteSupplyReqRequest, or making the delivery class derive from it. Neither suits the file. The classes here deliberately share no base type, even when their members are identical. SelectAWBRequest, DeleteAWBRequest and SelectAWBChargesRequest are three separate copies, and Create/UpdateSupplyReqRequest are two. Introducing inheritance for this one class would be the odd one out and could change how serializers order or name members. Widening only the delivery status class keeps the delete request untouched.

Compatibility is the main constraint. Existing members keep their names, types and order: UserID, UserPwd, Database, RequestNo. The new members come after them. A caller that fills in only those four today still gets an object with the same values, with the new members null. Nothing else in the file changes. CreateSupplyReqRequest is untouched, so the existing contract test that reads one with Json.Read keeps deserializing exactly as before.

On null versus empty for DeliveredItems: like _SupplyReqDtlsData and _AWBPackageData, the list is not initialised. It is null when the client omits it and empty when the client sends an empty array. The field comment says both can occur. Whether "no items" means the whole request was delivered or that no line detail was reported is a decision for the consumer, and the comment says so rather than implying a default. The same applies to DeliveryStatus. No set of allowed values is enforced here, and the comment states that too, so nobody assumes this class filters bad statuses.

Two comments become false or incomplete and need mending. The class summary's "Same members as DeleteSupplyReqRequest. It carries no status value" is no longer true. It should say the class starts with the delete request's members and then adds the status, date, recipient, remarks and delivered lines, all optional. The file header says the payload is "either identifiers kept as strings, a single table-row object, or lists of rows". That is still broadly right, but the file will now also define a row type of its own, which the header should mention. I will reflow that sentence so it notes the delivery status request's own line type without disturbing the rest of the header.

Some edge cases are worth stating. A client sending DeliveredItems with entries whose DeliveredQty is empty or non-numeric gets them through unchanged. So does a DeliveryDate earlier than the request date, because this layer checks nothing, matching the effective-date handling described for the tariff requests. A client sending "deliveredItems" in a different casing probably still binds under the same default, case-insensitive JSON settings that bind the existing members. I am not relying on anything new there.

To pin this down, a contract test should read an UpdateSupplyReqDeliveryStatusRequest from JSON holding only RequestNo. It should assert RequestNo is set and DeliveryStatus, DeliveryDate, ReceivedBy, Remarks and DeliveredItems are all null. A second case should read a full payload with two delivered items and assert each scalar plus each item's LineNo, ItemCode, DeliveredQty and Remarks round-trip as the exact strings sent, including a quantity like "2.50" keeping its trailing zero. A third case should confirm that an empty DeliveredItems array yields an empty, non-null list.

The consumer of this request, probably the delivery status operation in the service, still has to be taught to read the new members before they affect stored data. This change is confined to making the contract able to carry them. Existing behaviour for current callers is unchanged whether or not the consumer is updated.

@@ -4,7 +4,9 @@
  * through matching get/set properties tagged DataMember. None of them validates, parses or
  * defaults anything. Almost every request pairs a user ID, password and database name with the
  * operation's payload, which is either identifiers kept as strings, a single table-row object, or
- * lists of rows. Any member left unset stays null and dates travel as unparsed text, so the code
+ * lists of rows; the delivery status request also uses a small row type defined here for the lines
+ * it reports as delivered. Any member left unset stays null and dates travel as unparsed text, so
+ * the code
  * that consumes these requests must cope with both; the classes share no state and can be filled
  * in any order.
  */
@@ -848,8 +850,9 @@
     }
 
     /// <summary>
-    /// Same members as DeleteSupplyReqRequest. It carries no status value, only which request the
-    /// delivery status update applies to.
+    /// Starts with the members of DeleteSupplyReqRequest to say which request the delivery status
+    /// update applies to, and adds the status itself together with when, to whom and for which
+    /// lines the delivery was made. Every added member is optional and stays null when left unset.
     /// </summary>
     public class UpdateSupplyReqDeliveryStatusRequest
     {
@@ -857,6 +860,21 @@
         string _UserPwd;
         string _Database;
         string _RequestNo;
+        /// <summary>
+        /// Passed through as given; no list of allowed status values is checked here.
+        /// </summary>
+        string _DeliveryStatus;
+        /// <summary>
+        /// A string like the tariff effective dates, so its format is whatever the caller sends.
+        /// </summary>
+        string _DeliveryDate;
+        string _ReceivedBy;
+        string _Remarks;
+        /// <summary>
+        /// Null until assigned; an update that does not itemise the delivery leaves it null or
+        /// empty, and the consumer decides whether that means every line or none.
+        /// </summary>
+        List<SupplyReqDeliveryItem> _DeliveredItems;
 
         [DataMember]
         public string UserID
@@ -885,6 +903,86 @@
             get { return _RequestNo; }
             set { _RequestNo = value; }
         }
+
+        [DataMember]
+        public string DeliveryStatus
+        {
+            get { return _DeliveryStatus; }
+            set { _DeliveryStatus = value; }
+        }
+
+        [DataMember]
+        public string DeliveryDate
+        {
+            get { return _DeliveryDate; }
+            set { _DeliveryDate = value; }
+        }
+
+        [DataMember]
+        public string ReceivedBy
+        {
+            get { return _ReceivedBy; }
+            set { _ReceivedBy = value; }
+        }
+
+        [DataMember]
+        public string Remarks
+        {
+            get { return _Remarks; }
+            set { _Remarks = value; }
+        }
+
+        [DataMember]
+        public List<SupplyReqDeliveryItem> DeliveredItems
+        {
+            get { return _DeliveredItems; }
+            set { _DeliveredItems = value; }
+        }
+    }
+
+    /// <summary>
+    /// One line of a supply request reported as delivered, used by
+    /// UpdateSupplyReqDeliveryStatusRequest. It holds only what a delivery report needs, not a
+    /// full SupplyReqDtls row, so it cannot be mistaken for an update of the line itself.
+    /// </summary>
+    public class SupplyReqDeliveryItem
+    {
+        string _LineNo;
+        string _ItemCode;
+        /// <summary>
+        /// Kept as a string, so the quantity reaches the consumer exactly as typed and no number
+        /// format is enforced here.
+        /// </summary>
+        string _DeliveredQty;
+        string _Remarks;
+
+        [DataMember]
+        public string LineNo
+        {
+            get { return _LineNo; }
+            set { _LineNo = value; }
+        }
+
+        [DataMember]
+        public string ItemCode
+        {
+            get { return _ItemCode; }
+            set { _ItemCode = value; }
+        }
+
+        [DataMember]
+        public string DeliveredQty
+        {
+            get { return _DeliveredQty; }
+            set { _DeliveredQty = value; }
+        }
+
+        [DataMember]
+        public string Remarks
+        {
+            get { return _Remarks; }
+            set { _Remarks = value; }
+        }
     }
 
     #endregion
